On the item detail screen, a quantity changed by mistake cannot be taken back. Keypad input and a quantity-break tap both overwrite the item's quantity, and the earlier figure is kept nowhere, so the user has to remember it. Once the quantity has been changed there, the slide-out menu should offer a way to put back the quantity from before the first change, after a confirmation. If typing revived a deleted item, that should be reversed too. The restored state should be saved at once and the owner told. The offer should be absent when nothing differs or the item is read-only.

The detail screen has three ways to change a quantity: a digit on the keypad, the keypad's delete key and a tap on a quantity break. All three assign to item.Qty in place. None of them keeps the value that is about to be replaced, so after the first key press the earlier quantity is gone from the object.

The loss is worst for quantity breaks. quantityBreakMethod assigns the mapped quantity and calls item.Save(true) on the next line, so a stray tap is already saved when the user notices it. Keypad input on an item with an ID of 1 or more is only flagged through quantityValuesChanged, but the comment on that flag says ViewDisappearing saves the item when it is true. Leaving the screen therefore does not discard the mistake either.

Take an item with Qty 12. The user means to look at an option but presses 5 on the freshly opened keypad, and item.Qty becomes 5. Under the present lines nothing holds the 12 any more, and the only remedy is to type it again from memory. With the new lines, the first change records 12, the menu gains RESTORE QTY, and confirming it sets Qty back to 12 and saves.

The second thing to undo is less obvious. Both keypad handlers set item.Deleted to false along with the quantity, and the comment there says that typing revives a deleted item. Suppose a deleted item has Qty 0 and the user types 0. The quantity is the same before and after, yet the item has come back to life. Comparing quantities alone would miss that, so I remember the deleted state next to the quantity and compare both.

I want the value recorded at the first change, not when the screen is constructed. Something else may touch the item between opening and the first key press, and the useful promise is to return to what was there just before the user started changing it. A nullable int expresses "no change yet" without another flag. I use int because the keypad handlers already assign a parsed int to Qty.

To avoid repeating the recording three times, I route the assignments through one small method, setQuantity, which takes the quantity and the deleted state. It records the old pair if none is recorded yet, assigns the new pair and updates the menu. The keypad handlers pass false for the deleted state, as they assign today. The quantity-break handler passes item.Deleted, because it does not revive an item now and should not start to.

I considered a full undo history with one step per key. That fits badly here: typing 144 would need three steps to unwind, and every step would need its own save. The user's question is what the quantity was before they began, and a single remembered pair answers it. I also considered a button beside the keypad, but that needs a layout change, while the menu is built in this class and SlideoutAction already handles choices made from it.

The menu entry gets its own small group ahead of the print entries, followed by a blank entry like the one that closes the group before it. It appears only while CanRestoreQuantity holds: the item is editable, a change has been recorded, and the quantity or deleted state differs from the record. When it does not hold, the menu contains exactly the entries it contains now. Typing back to 12 by hand makes the offer disappear, which is right because nothing is left to restore.

HamburgerMenuItems builds its collection on each read, and the page probably binds to it, so it needs a change notification when the offer comes or goes. Raising one on every key would rebuild the menu for nothing. I therefore keep the last answer and notify only when it flips. How the base class refreshes the menu still has to be checked on a device, though an extra notification does no harm if it reads the property afresh on opening.

Restoring asks first, since it discards what the user just typed. The question names the quantity that will come back. When the recorded state was deleted, a question about a quantity would be misleading, so it asks about deleting the item again instead. Answering No leaves everything alone, including the pending keypad save.

After a Yes the item is saved immediately, even if the typed value was never saved. I cannot assume it was not: a quantity break saves at once, and so does a key press on an item with ID below 1. Once that save is done, quantityValuesChanged goes back to false, because there is no keypad change left to write when the view disappears. The owner is told through OnItemModified and the tile is refreshed, as after any other quantity change.

One detail would be annoying if missed. isFirstQuantityTap decides whether the next key starts a fresh number, and it is false once typing has begun. If it stayed false after a restore to 12, pressing 3 would give 123. Resetting it to true makes the 3 give 3, as it does on a newly opened keypad. The comment on that field has to mention this second case.

MultipleQtyDetailViewModel derives from this class and overrides both keypad handlers. Changes it makes itself do not pass through setQuantity unless it calls the base versions, so it probably sees the offer only after a quantity-break tap. Whether putting back Qty alone makes sense there still has to be checked. Nothing it overrides changes its signature, and the protected fields keep their names and types.

A test should pin down that a fresh screen offers nothing, that 12 changed to 5 and then to 50 restores to 12 and not to 5, and that a quantity break from 12 to 24 restores to 12 with a save. It should also cover the deleted item with Qty 0 that is revived by typing 0, a No to the question leaving the typed value in place, the next key after a restore starting a new number, and an order that does not allow editing never showing the entry.

@@ -61,6 +61,42 @@
         /// </summary>
         protected bool quantityValuesChanged = false;
 
+        /// <summary>
+        /// Menu text of the entry that puts the quantity back; SlideoutAction matches on it.
+        /// </summary>
+        private const string restoreQuantityText = "RESTORE QTY";
+        /// <summary>
+        /// Quantity the item had before the first keypad or quantity-break change on this screen;
+        /// null until such a change is made.
+        /// </summary>
+        private int? quantityBeforeEdits = null;
+        /// <summary>
+        /// Deleted state that belongs to quantityBeforeEdits, kept because typing a quantity
+        /// revives a deleted item.
+        /// </summary>
+        private bool deletedBeforeEdits = false;
+        /// <summary>
+        /// Last answer of CanRestoreQuantity given to the menu, so the menu is refreshed only when
+        /// the answer changes.
+        /// </summary>
+        private bool restoreEntryOffered = false;
+
+        /// <summary>
+        /// True when the item is editable and its quantity or deleted state differs from what it
+        /// was before the first change on this screen.
+        /// </summary>
+        private bool CanRestoreQuantity
+        {
+            get
+            {
+                if (!IsItemEditable) return false;
+
+                if (quantityBeforeEdits == null) return false;
+
+                return item.Qty != quantityBeforeEdits.Value || item.Deleted != deletedBeforeEdits;
+            }
+        }
+
         public override Object PrintableObject => item;
 
         public OnDoneDelegate OnDone { get; set; }
@@ -124,6 +160,13 @@
                     items.Add(new Controls.Panels.HamburgerMenuItem("", ""));
                 }
 
+                // Offered only while there is a quantity change to take back.
+                if (CanRestoreQuantity)
+                {
+                    items.Add(new HamburgerMenuItem(restoreQuantityText, ""));
+                    items.Add(new HamburgerMenuItem("", ""));
+                }
+
                 // Both print entries depend on the label-printing parameter.
                 if (parameterReader.EnableLabelPrinting)
                     items.Add(new Controls.Panels.HamburgerMenuItem("PRINT TAG", ""));
@@ -223,8 +266,8 @@
         }
 
         /// <summary>
-        /// Stays true until a digit is typed after the keypad opens; while it is true, the next key
-        /// starts a fresh number.
+        /// Stays true until a digit is typed after the keypad opens or the quantity is restored;
+        /// while it is true, the next key starts a fresh number.
         /// </summary>
         protected bool isFirstQuantityTap = true;
 
@@ -363,6 +406,10 @@
                     doneMethod();
                 }
             }
+            else if (obj.ToString().ToLower() == restoreQuantityText.ToLower())
+            {
+                await restoreQuantityMethod();
+            }
             else
             {
                 await base.SlideoutAction(obj);
@@ -406,8 +453,7 @@
 
             // Typing a quantity revives a deleted item. An item with ID below 1 is saved
             // immediately; others wait for ViewDisappearing.
-            item.Deleted = false;
-            item.Qty = newQty;
+            setQuantity(newQty, false);
             if(item.ID < 1)
             {
                 item.Save(true);
@@ -434,8 +480,7 @@
                 int newQty = 0;
                 _ = int.TryParse(qtyString, out newQty);
 
-                item.Deleted = false;
-                item.Qty = newQty;
+                setQuantity(newQty, false);
                 // Unlike a key press, this always defers the save to ViewDisappearing, even for
                 // items without an ID.
                 quantityValuesChanged = true;
@@ -448,6 +493,66 @@
             QuantityKeypadVisible = false;
         }
 
+        /// <summary>
+        /// Changes the quantity and deleted state together, remembering the values from before the
+        /// first change. Saving and notifying the owner stay with the caller.
+        /// </summary>
+        private void setQuantity(int quantity, bool deleted)
+        {
+            if (quantityBeforeEdits == null)
+            {
+                quantityBeforeEdits = item.Qty;
+                deletedBeforeEdits = item.Deleted;
+            }
+
+            item.Deleted = deleted;
+            item.Qty = quantity;
+
+            refreshRestoreEntry();
+        }
+
+        private void refreshRestoreEntry()
+        {
+            var canRestore = CanRestoreQuantity;
+            if (canRestore == restoreEntryOffered)
+            {
+                return;
+            }
+
+            restoreEntryOffered = canRestore;
+            NotifyPropertyChanged("HamburgerMenuItems");
+        }
+
+        private async Task restoreQuantityMethod()
+        {
+            if (!CanRestoreQuantity) return;
+
+            var message = "Are you sure you want to set the quantity back to " + quantityBeforeEdits.Value + "?";
+            // Going back to a deleted item is a deletion for the user, so the question says so.
+            if (deletedBeforeEdits)
+            {
+                message = "Are you sure you want to delete this item again?";
+            }
+
+            if (!await DisplayAlert("Restore?", message, "Yes", "No"))
+            {
+                return;
+            }
+
+            setQuantity(quantityBeforeEdits.Value, deletedBeforeEdits);
+
+            // The changed quantity may already have been saved, so the restored one is saved at
+            // once, which leaves nothing for ViewDisappearing to write.
+            item.Save(true);
+            quantityValuesChanged = false;
+
+            // The next digit starts a new number instead of appending to the restored quantity.
+            isFirstQuantityTap = true;
+
+            OnItemModified?.Invoke(item);
+            ItemModel.NotifyInputPropertiesChanged();
+        }
+
         bool resetting = false;
         void quantityTapped()
         {
@@ -526,7 +631,8 @@
         {
             // The command parameter is parsed as an int and mapped by QuantityBreakModel to the
             // quantity to set; the item is saved at once rather than later.
-            item.Qty = QuantityBreakModel.GetQuantity(int.Parse(obj.ToString()));
+            // A quantity break leaves the deleted state as it is.
+            setQuantity(QuantityBreakModel.GetQuantity(int.Parse(obj.ToString())), item.Deleted);
             item.Save(true);
             OnItemModified?.Invoke(item);
             ItemModel.NotifyInputPropertiesChanged();
